The report-download transaction takes its month and its day range as plain strings. Every caller has to know the wire patterns (year and month for the report month, year, month and day for the begin and end days) and format them itself. Nothing stops a range whose end lies before its start, and nothing reads the stored strings back as dates. Callers should be able to set the month and the range straight from date values in the right form, have a reversed range refused, and read the three date fields back as dates. The existing string properties and the request layout must not change.

Trans_78fm is a thin property bag. Each request field is a string with a backing field and a SendTransNodeAttribute pointing at a node under /ap/atii/FAP, and taskid is the one field marked RecvTransNodeAttribute for the reply. The class holds no knowledge of what the values mean. For most fields that is fine: FAPflag, busiregion, nodeno and openbanknote are opaque codes the caller copies in. The three date fields are different, because reportmonth, begindate and enddate carry dates squeezed into digit strings, and all the knowledge of that packing sits outside the class.

The download-report form fills them with dtpMonth.Value.ToString("yyyyMM") and dtpStartDate/dtpEndDate.Value.ToString("yyyyMMdd"). That is the only place the wire format is written down. It uses the current culture's calendar, so on a machine whose culture uses a non-Gregorian calendar those patterns would produce a different year. It also lets through a begin day later than the end day, because the two strings are formatted separately and nothing compares them. A second caller would have to copy both patterns exactly and would get no help if it got one wrong.

What I want is for the transaction to own its date format. Callers should be able to hand it DateTime values and get the right strings, have an inverted range refused before it goes out, and read the fields back as dates when they need to, for example to show what was requested next to the taskid that comes back.

The core constraint is that the XML mapping comes from the attributes on the properties. I must not touch the existing string properties, their attributes or their paths, and I must not add any new property. The framework probably discovers members through those attributes, but it might also walk public properties in some way I would rather not depend on. So the new behaviour goes into plain methods: SetReportMonth, SetDateRange, and TryGetReportMonth, TryGetBeginDate and TryGetEndDate. Methods carry no SendTransNode or RecvTransNode attribute and cannot be mistaken for mapped nodes. The string setters stay as they are, so tran.reportmonth = dtpMonth.Value.ToString("yyyyMM") and the rest keep compiling and storing exactly what they store today.

An obvious alternative is a DateTime-typed property shadowing each string, say a ReportMonthDate property that sets strreportmonth. I am avoiding that for the reason above, and because a pair of properties writing one backing field invites confusion about which one is the truth. Another alternative is to validate inside the begindate and enddate setters. That would change what today's callers get, because a caller that sets enddate before begindate during form loading could hit an exception midway. Validation belongs only on the call that sets both ends at once, where the pair is known.

The two patterns go into private constants, MonthFormat as "yyyyMM" and DayFormat as "yyyyMMdd", placed just after the constructor. These are the same patterns the form uses today, so the strings the helpers produce match what the server already receives. I am keeping the constants private because nothing outside needs to spell the pattern once the helpers exist. Formatting uses CultureInfo.InvariantCulture, which pins the Gregorian calendar and ASCII digits whatever the thread culture is. For any machine that already produces Gregorian output the result is identical to today's, so the server sees no difference.

Reading back goes through one private static TryParseField wrapping DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. TryParseExact returns false for a null string, so a field that was never set simply yields false. It also returns false for an empty string, for text of the wrong length and for an impossible date such as "20240230", and the out value is DateTime.MinValue in that case. I prefer the Try shape to a throwing getter because these fields may hold anything a caller assigned through the raw setters, and reading them should never blow up.

SetReportMonth formats only year and month, so the day and time of the DateTime passed in are dropped. A DateTimePicker value of 17 March 2024 at 14:30 becomes "202403", which is what dtpMonth.Value.ToString("yyyyMM") yields today. TryGetReportMonth on "202403" returns true with 1 March 2024 at midnight, since TryParseExact fills the missing day with 1.

SetDateRange compares end.Date with begin.Date, so time-of-day differences never trigger a rejection. A range from 5 March 2024 at 14:30 to 5 March 2024 at 09:00 is a single day and is accepted as "20240305" twice. A range from 5 March to 1 March throws ArgumentException with the parameter name "end". The check runs before either backing field is assigned, so a rejected call leaves begindate and enddate exactly as they were and never half-updates the pair. Under the present code the same inverted pair would simply be stored as "20240305" and "20240301" and sent on.

I am not giving tasktype the same treatment. Only "4" is labelled at its call site, as the monthly report, and "5" and "6" carry no meaning I could name honestly. Constants with invented names would be worse than the bare strings. The helpers also do not cross-check reportmonth against the day range or tie either to tasktype. Which fields a given task type uses is decided elsewhere, probably by the server, and enforcing it here could reject requests that work today.

Comments have to follow. The file header explains how the attributes tie properties to the XML layout, and it gains a sentence saying the date fields travel as digit strings and that helper methods format and read them. The existing claim that renaming a property keeps the mapping still holds, because the helpers add no properties. The three date properties get short doc comments giving their wire pattern and pointing at the helpers, placed between field and attribute the way the FAPflag comment already is. The tasktype and taskid comments stay as they are and remain accurate.

The download form keeps working untouched. It can move to SetDateRange later, and at that point an inverted picker range would surface as an exception it should catch and turn into a message. That is a separate, voluntary change on its side, not something forced now.

A test should pin down several things. SetReportMonth for any day in March 2024 gives "202403" in reportmonth. SetDateRange with equal days at different times is accepted and gives identical strings. An end one day before the begin throws ArgumentException and leaves previously set values unchanged. Each TryGet returns false for null, empty and malformed input and round-trips values produced by the setters. Running the formatting under a culture with a non-Gregorian default calendar should still give Gregorian digits, and the raw string properties should still accept and return arbitrary text.

@@ -3,6 +3,8 @@
  * /ap/atii/FAP: those marked SendTransNode go into the request, and taskid, marked RecvTransNode,
  * is filled from the reply. The attributes on the class and properties are what tie this type to
  * its XML layout, so renaming a property leaves the mapping intact but changing a path does not.
+ * The date fields travel as digit strings (yyyyMM for the month, yyyyMMdd for the days); the
+ * helper methods below format and read them back so callers need not repeat those patterns.
  */
 namespace AgencyFinance
 {
@@ -16,6 +18,19 @@
 		{
 		}
 
+        private const string MonthFormat = "yyyyMM";
+        private const string DayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Parses a date field in the given wire pattern; null, empty or malformed text yields false.
+        /// </summary>
+        private static bool TryParseField(string text, string format, out System.DateTime value)
+        {
+            return System.DateTime.TryParseExact(text, format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
+        }
+
         private string strFAPflag;
         /// <summary>
         /// Request field; MakePackage78ab in the form writes "FAP" to the same path for its own
@@ -81,6 +96,10 @@
         }
 
         private string strreportmonth;
+        /// <summary>
+        /// Request field in the yyyyMM form; SetReportMonth and TryGetReportMonth convert it from
+        /// and to a date.
+        /// </summary>
         [SyvaLia.Transactions.Core.SendTransNodeAttribute("/ap/atii/FAP/reportmonth")]
         public string reportmonth
         {
@@ -94,7 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets reportmonth from a date, keeping only its year and month in the yyyyMM form.
+        /// </summary>
+        public void SetReportMonth(System.DateTime month)
+        {
+            strreportmonth = month.ToString(MonthFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads reportmonth back as the first day of that month; returns false when the field is
+        /// empty or not in the yyyyMM form.
+        /// </summary>
+        public bool TryGetReportMonth(out System.DateTime month)
+        {
+            return TryParseField(strreportmonth, MonthFormat, out month);
+        }
+
         private string strbegindate;
+        /// <summary>
+        /// Request field in the yyyyMMdd form; SetDateRange sets it together with enddate.
+        /// </summary>
         [SyvaLia.Transactions.Core.SendTransNodeAttribute("/ap/atii/FAP/begindate")]
         public string begindate
         {
@@ -109,6 +148,9 @@
         }
 
         private string strenddate;
+        /// <summary>
+        /// Request field in the yyyyMMdd form; SetDateRange sets it together with begindate.
+        /// </summary>
         [SyvaLia.Transactions.Core.SendTransNodeAttribute("/ap/atii/FAP/enddate")]
         public string enddate
         {
@@ -120,6 +162,36 @@
             {
                 strenddate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets begindate and enddate together in the yyyyMMdd form. The time of day is ignored;
+        /// an end day earlier than the begin day is rejected and leaves both fields unchanged.
+        /// </summary>
+        public void SetDateRange(System.DateTime begin, System.DateTime end)
+        {
+            if (end.Date < begin.Date)
+            {
+                throw new System.ArgumentException("enddate must not be earlier than begindate.", "end");
+            }
+            strbegindate = begin.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            strenddate = end.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads begindate back as a date; returns false when the field is empty or malformed.
+        /// </summary>
+        public bool TryGetBeginDate(out System.DateTime value)
+        {
+            return TryParseField(strbegindate, DayFormat, out value);
+        }
+
+        /// <summary>
+        /// Reads enddate back as a date; returns false when the field is empty or malformed.
+        /// </summary>
+        public bool TryGetEndDate(out System.DateTime value)
+        {
+            return TryParseField(strenddate, DayFormat, out value);
         }
 
         private string stropenbanknote;
